Once a column in the revision sets list has been dragged to an awkward width, there is no way back to its default short of editing the user's settings file. Double-clicking a column header, away from its resize gripper, should put that column back to the default width the settings declare, kept within the column's allowed range. Separately, closing the dialog before a column has been laid out currently stores 0 for that column, and the width the user had chosen earlier is lost. A column that has not been laid out should keep its stored width.

Today the dialog handles column widths in two ways. GridViewColumnHeader_SizeChanged restores each column's saved width the first time its header gets a nonzero size, and after that keeps every column inside the bounds in RevisionSetsMinMaxWidths. SaveRevisionSetsSettings writes each column's ActualWidth back to the settings entry named after the header plus kWidthSuffix. SaveSettings then persists those values, and the other module calls it on the dialog it holds. Nothing resets a width. Once a user has shrunk Label to 24 or stretched Showing to 136, that width is restored on every later run until someone edits the user config by hand.

The defaults already exist. Every key in RevisionSetsMinMaxWidths is a header name that, with kWidthSuffix appended, names a Double setting, and each setting declares a default value. ApplicationSettingsBase exposes that value through its Properties collection as a SettingsProperty whose DefaultValue is the serialized string. Reading and parsing it with the invariant culture, which is how the settings infrastructure serializes doubles, gives the width the column starts with on a fresh install. I take the default from there instead of adding a third number to each tuple. A third number would duplicate what the settings file already says, and the public dictionary's shape would have to change.

For the gesture I want a double-click on a header. The dialog has no menu or buttons for this that I can rely on, and this file has no event wiring of its own, so I hook the ListView itself in the constructor after InitializeComponent. Control.MouseDoubleClick is a direct routed event and would not reach a handler on lvRevisionSets. I therefore listen to PreviewMouseLeftButtonDown, which tunnels, and act only when ClickCount is 2. From e.OriginalSource I walk up until I reach a GridViewColumnHeader. The original source can be a text element and not a Visual, and VisualTreeHelper.GetParent rejects those. A small parent helper therefore falls back to LogicalTreeHelper for anything that is not a Visual.

The header template holds a Thumb that acts as the resize gripper, and double-clicking the gripper already has its own meaning in a GridView: it sizes the column to its content. If the walk passes a Thumb before it reaches the header, I return without handling the event, so that behavior survives. I only set e.Handled when I actually change a width. Double-clicks anywhere else in the list, such as on rows, go on unchanged.

Several headers are not ours. GridView adds a padding header after the last column, and its Column is null. A header whose name is not in RevisionSetsMinMaxWidths, or whose setting is missing or unparsable, also has no default I can trust. In all those cases the handler returns without changing a width and the click is ignored. This differs on purpose from the unguarded dictionary indexer in the SizeChanged path: a double-click should never throw.

The default is clamped to the column's bounds before use. A settings default outside the range would otherwise be set and then immediately clamped by the next SizeChanged anyway. Clamping up front avoids that bounce and keeps one rule for what counts as a valid width. The clamp helper treats NaN as below the minimum. double.TryParse accepts "NaN", and a NaN width on a GridViewColumn means auto-size, which is not a default anyone meant.

After a reset, the new width is an ordinary column width. Setting Column.Width raises SizeChanged on the header. ActualWidth is already nonzero, so the restore branch does not run, and the value lies within bounds, so neither clamp fires. The next SaveSettings stores the reset width just as it would a dragged one. Nothing more is needed to make the reset persist.

The second problem sits in SaveRevisionSetsSettings. It writes lvCol.ActualWidth without looking at it. The comment in the SizeChanged handler says that ActualWidth 0 means the column is not laid out yet. If the dialog is closed in that state, the stored width becomes 0. On the next run the restore sets the width to 0. The clamp then lifts that to the minimum of 24, so the user's earlier width, say 120 for Label, is gone. I skip writing when ActualWidth is not greater than zero, so the stored 120 survives. Whatever it was stays.

For widths that are written, I pass ActualWidth through the same clamp with pair.Value. In normal use the SizeChanged clamp already keeps columns in range, so this mostly just guarantees that the stored data respects the same bounds the UI enforces. For Label, an ActualWidth of 2500 is stored as 2000 and one of 300 is stored as 300. The settings names, their Double type and the Save call are unchanged, so existing user config files read as before.

Two examples show the difference. Suppose Mark has been dragged down to 30 and its declared default is 40. Today double-clicking its header does nothing beyond whatever the header's click does, and 30 is saved again. With the change, the same double-click sets the column to 40, and 40 is what gets saved. Suppose instead the dialog closes while Showing has ActualWidth 0 and the stored value is 100. Today 0 is written. With the change, 100 stays in the settings.

The existing comments need small corrections. The comment above the write says the settings entry must exist as a Double or the indexer throws. That is still true for laid-out columns, and I extend it to say that the stored width is kept within bounds. I also add a note on the new skip. The comments in SizeChanged stay accurate, because I leave that handler's restore and clamp logic as it is. The new imports are System.Configuration for SettingsProperty, System.Globalization for the culture, System.Windows.Controls.Primitives for Thumb, and System.Windows.Media for VisualTreeHelper and Visual.

A test should pin down the following. A double-click on each named header sets its column to the clamped settings default. A double-click on a gripper Thumb or on the padding header leaves widths alone and leaves the event unhandled. A setting default outside the tuple's range lands on the nearest bound. SaveRevisionSetsSettings leaves a stored value untouched when the column's ActualWidth is 0, and stores clamped values otherwise. The public RevisionSetsMinMaxWidths dictionary and SaveSettings keep their signatures, so the other module's call to SaveSettings compiles and behaves as it does now.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NorlaNix
 {
@@ -15,6 +19,50 @@
 		public RevisionsDialogUI()
 		{
 			InitializeComponent();
+
+			// A double-click on a column header, away from its resize gripper, puts that
+			// column back to its default width.
+			lvRevisionSets.PreviewMouseLeftButtonDown += RevisionSets_PreviewMouseLeftButtonDown;
+		}
+
+		private void RevisionSets_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount != 2)
+				return;
+
+			DependencyObject source = e.OriginalSource as DependencyObject;
+
+			while (source != null && !(source is GridViewColumnHeader))
+			{
+				// Double-clicks on the gripper keep their own size-to-content behavior
+				if (source is Thumb)
+					return;
+
+				source = GetParentObject(source);
+			}
+
+			GridViewColumnHeader lvColLabel = source as GridViewColumnHeader;
+
+			// The padding header after the last column has no Column
+			if (lvColLabel == null || lvColLabel.Column == null)
+				return;
+
+			double defaultWidth;
+
+			if (TryGetDefaultWidth(lvColLabel.Name, out defaultWidth))
+			{
+				e.Handled = true;
+				lvColLabel.Column.Width = defaultWidth;
+			}
+		}
+
+		// Text elements inside a header are not Visuals, so they are walked logically
+		private static DependencyObject GetParentObject(DependencyObject child)
+		{
+			if (child is Visual)
+				return VisualTreeHelper.GetParent(child);
+
+			return LogicalTreeHelper.GetParent(child);
 		}
 
 		// Save the column widths as settings
@@ -43,13 +91,15 @@
 				{
 					GridViewColumn lvCol = lvColLabel.Column;
 
-					if (lvCol != null)
+					// A column that has not been laid out reports ActualWidth 0. Its stored
+					// width is left as it is rather than overwritten with 0.
+					if (lvCol != null && lvCol.ActualWidth > 0)
 					{
 						string lvSetting = pair.Key + kWidthSuffix;
 
 						// The settings entry must already exist as a Double, or the indexer
-						// throws.
-						settings[lvSetting] = lvCol.ActualWidth;
+						// throws. The width stored is kept within the column's bounds.
+						settings[lvSetting] = ClampWidth(lvCol.ActualWidth, pair.Value);
 					}
 				}
 			}
@@ -69,6 +119,43 @@
 
 		private static string kWidthSuffix = "Width";
 
+		// Keeps a width within a column's bounds. NaN counts as below the minimum.
+		private static double ClampWidth(double width, Tuple<double, double> minMaxWidths)
+		{
+			if (double.IsNaN(width) || width < minMaxWidths.Item1)
+				return minMaxWidths.Item1;
+
+			if (width > minMaxWidths.Item2)
+				return minMaxWidths.Item2;
+
+			return width;
+		}
+
+		// The default width is the one the settings declare for the column, kept within the
+		// column's bounds. Returns false for headers without bounds or without a usable setting.
+		private static bool TryGetDefaultWidth(string headerName, out double width)
+		{
+			width = 0;
+
+			Tuple<double, double> minMaxWidths;
+
+			if (string.IsNullOrEmpty(headerName) || !RevisionSetsMinMaxWidths.TryGetValue(headerName, out minMaxWidths))
+				return false;
+
+			SettingsProperty property = Properties.Settings.Default.Properties[headerName + kWidthSuffix];
+
+			if (property == null || property.DefaultValue == null)
+				return false;
+
+			double defaultWidth;
+
+			if (!double.TryParse(property.DefaultValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out defaultWidth))
+				return false;
+
+			width = ClampWidth(defaultWidth, minMaxWidths);
+			return true;
+		}
+
 		private void GridViewColumnHeader_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Note when responding to setting our width to the current width, e.ArgChanged
